Nothing outside the trigger registry can tell when a card's stored effect actually goes off. When a newly played card matches a trigger, or when a round, turn or draw step releases a delayed card, the effect starts and its listener is unhooked, but no one else hears about it. Game flow, UI and tests therefore cannot react to a specific card firing, such as waiting on a selection or highlighting the card. They can only infer it from side effects. Other code needs a way to be told which card just fired, every time one does.

Today every firing site in this class repeats the same two steps. It starts the card's event with StartCoroutine(EventManager.TriggerEvent(card)), then calls EventManager.StopListening with a listener read from the card's Draggable. ActivateTrigger does this for each key in triggerDictionary that passes Rules.CheckTriggered against the catalyst. ActivateDelayed does it in five branches, keyed on DelayLocation, the card's nameEnum and the owner compared with GameControl.Instance.currentPlayer. Neither method returns anything or signals anything. A caller such as GameControl, which calls ActivateDelayed at round start, turn start and around the draw, learns nothing about which cards, if any, went off.

That is the gap. The branching rules live only here: a SpoofedScan fires after drawing only for the player not on turn, a PingofDeath before drawing only when the current player is not its owner, and so on. Any outside code that wants to know whether something fired would have to copy those rules. That copy would drift the moment a branch changes. The natural place to announce a firing is the single point where it happens.

I want a public C# event on the component that receives the Card that fired. There is precedent in the program: cards already expose an onRemovedFromPlay callback taking a Card, and CardEffects subscribes to it with a lambda. An event costs nothing when no one subscribes. It also leaves the signatures of ActivateTrigger and ActivateDelayed alone. I am keeping the void return instead of returning a list of fired cards because GameControl and PlayerSimulator call these methods as statements, and a return value would only tell the immediate caller, not a UI listener elsewhere.

To put the notification in one place, I pull the repeated pair into a private helper that takes the card and the listener to unhook. The helper starts the coroutine, stops listening, then raises the event if anyone subscribed. Each site passes exactly the listener it passes now. That includes the PingFlood branch, which unhooks optionalListener rather than delayedListener. I leave that as it stands, because this work is about reporting, not about which listener gets removed. The console messages stay in their branches. SpoofedScan still sets its message before firing. SecurityManager still sets its message after the coroutine has started, though now it also comes after StopListening, which should not matter for what is shown. One small shift is that the listener field is read from the Draggable before the coroutine starts rather than just after. The coroutine probably does not replace that field synchronously, but that is worth checking in EventManager.

Take an example with a PingofDeath owned by player two registered in delayedDictionary, while player one is current. ActivateDelayed(DelayLocation.beforeDrawing) today starts its event, unhooks delayedListener and returns silently. After the change it does the same, and a subscriber then receives that PingofDeath card once. With beginningOfTurn on the same state, the PingFlood condition fails for that card, so nothing fires and the subscriber hears nothing, before and after alike. In ActivateTrigger, a trigger card matching the catalyst yields one notification per match. Two matching trigger cards for one catalyst yield two notifications, in dictionary enumeration order.

Two edge cases matter. The event is raised inside foreach loops over the dictionary keys. A subscriber that removes the card from triggerDictionary or delayedDictionary on the spot would invalidate the enumerator and throw. The event's documentation has to say that handlers must not change the registries synchronously. Also, a handler that throws aborts the rest of the loop, just as a throwing StopListening would today, so I do not wrap it. The event is an instance member, so it lives on whichever object the instance getter found. If the cached object is destroyed and another is found, subscribers on the old one stop hearing anything. That matches how the dictionaries already behave.

The summary on ActivateTrigger should mention the notification, and the new member gets its own summary. The header comment about firing stays true as written. No caller has to change, and existing calls behave the same when no one subscribes.

A test should register a PingofDeath owned by the enemy with SetDelayedListener, the way the existing game test does. It should subscribe a handler that records cards, call ActivateDelayed(DelayLocation.beforeDrawing) with the other player current, and assert exactly that card was reported once. Calling ActivateDelayed(DelayLocation.afterDrawing) should report nothing. A trigger-side test should check that a non-matching catalyst produces no notification.

@@ -19,6 +19,12 @@
     public Dictionary<Card, UnityAction> triggerDictionary;
     public Dictionary<Card, UnityAction> delayedDictionary;
     public Dictionary<Card, UnityAction> optionalDictionary;
+    /// <summary>
+    /// Raised once for every card whose trigger or delayed effect fires, right after its event has
+    /// started and its listener has been unhooked. Handlers run inside the loop over the registries,
+    /// so they must not add to or remove from the dictionaries synchronously.
+    /// </summary>
+    public event System.Action<Card> onCardFired;
     /// <summary>
     /// Cached scene object, filled by the instance getter. Unity's overloaded bool check treats a
     /// destroyed object as missing, so it is searched for again.
@@ -96,8 +102,22 @@
         optionalDictionary.Add(card, listener);
     }
     /// <summary>
+    /// Starts the card's event, unhooks the given listener and tells subscribers which card fired.
+    /// </summary>
+    void FireCard(Card card, UnityAction listener)
+    {
+        StartCoroutine(EventManager.TriggerEvent(card));
+        EventManager.StopListening(card, listener);
+
+        if (onCardFired != null)
+        {
+            onCardFired(card);
+        }
+    }
+    /// <summary>
     /// Each registered card is tested with Rules.CheckTriggered against the catalyst. A match
-    /// starts its event and unhooks the trigger listener taken from the card's Draggable.
+    /// starts its event, unhooks the trigger listener taken from the card's Draggable and raises
+    /// onCardFired for that card.
     /// </summary>
     public void ActivateTrigger(Card catalyst)
     {
@@ -106,8 +126,7 @@
         {
             if(Rules.CheckTriggered(card, catalyst))
             {
-                StartCoroutine(EventManager.TriggerEvent(card));
-                EventManager.StopListening(card, card.gameObject.GetComponent<Draggable>().triggerListener);
+                FireCard(card, card.gameObject.GetComponent<Draggable>().triggerListener);
             }
         }
     }
@@ -129,35 +148,30 @@
                     if (card.nameEnum == CardName.SpoofedScan && card.owner != GameControl.Instance.currentPlayer)
                     {
                         UIManager.Instance.tabletopUI.UpdateCenterConsoleMessage("Select a card in your opponents hand to view.");
-                        StartCoroutine(EventManager.TriggerEvent(card));
-                        EventManager.StopListening(card, card.gameObject.GetComponent<Draggable>().delayedListener);
+                        FireCard(card, card.gameObject.GetComponent<Draggable>().delayedListener);
                     } break;
 
                 case DelayLocation.beforeDrawing:
                     if(card.nameEnum == CardName.SecurityManager && card.owner == GameControl.Instance.currentPlayer)
                     {
-                        StartCoroutine(EventManager.TriggerEvent(card));
+                        FireCard(card, card.gameObject.GetComponent<Draggable>().delayedListener);
                         UIManager.Instance.tabletopUI.UpdateCenterConsoleMessage("Select a card from your hand to exchange.");
-                        EventManager.StopListening(card, card.gameObject.GetComponent<Draggable>().delayedListener);
                     }
                     if (card.nameEnum == CardName.PingofDeath && GameControl.Instance.currentPlayer != card.owner)
                     {
-                        StartCoroutine(EventManager.TriggerEvent(card));
-                        EventManager.StopListening(card, card.gameObject.GetComponent<Draggable>().delayedListener);
+                        FireCard(card, card.gameObject.GetComponent<Draggable>().delayedListener);
                     } break;
 
                 case DelayLocation.beginningOfRound:
                     if(card.nameEnum == CardName.InformationSecurityAnalyst)
                     {
-                        StartCoroutine(EventManager.TriggerEvent(card));
-                        EventManager.StopListening(card, card.gameObject.GetComponent<Draggable>().delayedListener);
+                        FireCard(card, card.gameObject.GetComponent<Draggable>().delayedListener);
                     } break;
 
                 case DelayLocation.beginningOfTurn:
                     if (card.nameEnum == CardName.PingFlood && card.owner == GameControl.Instance.currentPlayer)
                     {
-                        StartCoroutine(EventManager.TriggerEvent(card));
-                        EventManager.StopListening(card, card.gameObject.GetComponent<Draggable>().optionalListener);
+                        FireCard(card, card.gameObject.GetComponent<Draggable>().optionalListener);
                     } break;
             }
         }
